A queued cloud file job records when it was queued and when it last failed, but it cannot say whether it is due for another attempt. Code that wants to pause between retries must compare the raw dates itself. A job should report whether it has failed since being queued, and whether a given wait has passed since that failure. A job with no such failure is always due.

LastFailedAttempt is a plain pass-through to the lastfailedattempt column, and nothing next to it interprets the value. The property is a non-nullable DateTime, so a job that has never failed still carries some date there, probably a minimum or placeholder value. Anyone who wants to hold back a job that has just failed has to know that, and has to decide what counts as a real failure. That decision belongs with the row, since it depends only on two of its own columns.

For the failure test I compare LastFailedAttempt with TimeQueued rather than with DateTime.MinValue. I don't know for certain which placeholder the database holds, and any date before the queue time is handled correctly without knowing it. The comparison also gives the right answer if a job is queued again with a newer time, because an older failure then stops counting. I make it strict: equal times mean no failure. If the column stores coarse times, a job that fails in the same instant it was queued gets one early retry, which is the harmless direction to be wrong in.

The due check takes the current time and the wait as arguments. Reading DateTime.Now inside would be shorter, but the data access code stamps the failure with the database's time, so a local clock could disagree with it by seconds or more. The caller should pass a time from that same source, and the comment has to say so. A fixed wait held in the class would also be a guess at policy, and uploads and other actions may well want different waits.

Take a job queued at 10:00 that failed at 10:05, with a wait of 15 minutes. Today the row offers only the value 10:05. With the new members it reports a failure since queueing, is not due at 10:12 because only 7 minutes have passed, and is due at 10:20 exactly because the bound is inclusive. A job queued at 10:00 whose failure date is DateTime.MinValue reports no failure and is due at any time, whatever the wait. I subtract the dates instead of adding the wait to the failure time, since a very long wait such as TimeSpan.MaxValue would push the addition out of DateTime's range. If the time passed in is earlier than the failure, the difference is negative and the job is simply not due, even with a zero wait.

Nothing existing changes its result, and no caller is held back until it asks. The header comment describes the helper methods as only building log text and composite IDs, so it needs a sentence about the retry check. Tests should pin down the placeholder date, equal queue and failure times, a failure older than the queue time, the moments just before and exactly at the end of the wait, and a maximum wait that must not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps one cloudfileactionqueue row, exposing each column as a typed property that reads and
  * writes the row directly. The action column is stored as a long and cast to and from
- * CloudFileActionType. The helper methods combine the disk group, logical platter and physical
- * platter numbers into log text or composite IDs. CloudFileActionQueueList adds no members of its
- * own.
+ * CloudFileActionType. HasFailedSinceQueued and IsDueForAttempt read the two time columns together
+ * to tell whether a job may be tried again. The other helper methods combine the disk group,
+ * logical platter and physical platter numbers into log text or composite IDs.
+ * CloudFileActionQueueList adds no members of its own.
  */
 using Meldanix.Common;
 using FenteLor;
@@ -156,6 +157,34 @@
 		}
 
 		/// <summary>
+		/// A failure time at or before TimeQueued does not count, so neither a placeholder date
+		/// nor a failure from before the job was queued again gives true.
+		/// </summary>
+		public bool HasFailedSinceQueued
+		{
+			get
+			{
+				return LastFailedAttempt > TimeQueued;
+			}
+		}
+
+		/// <summary>
+		/// True if the job has not failed since it was queued, or if at least retryDelay has
+		/// passed since it did. Failures are stamped with the database's time, so currentTime
+		/// should come from there too.
+		/// </summary>
+		public bool IsDueForAttempt(DateTime currentTime, TimeSpan retryDelay)
+		{
+			if (!HasFailedSinceQueued)
+			{
+				return true;
+			}
+
+			// Adding a very long delay to the failure time could overflow; subtracting cannot.
+			return currentTime - LastFailedAttempt >= retryDelay;
+		}
+
+		/// <summary>
 		/// Any action other than Upload or ReUpload gives false, including values with no enum
 		/// name.
 		/// </summary>
